The output and input editors on this panel only offer the function and action values that have a translated name. The tables of names have gaps, so a slot can hold a value that its own choice list does not contain. The operator then has no proper way to see what is configured there, or to pick it again after trying something else. Each slot should always offer the value it held when the panel was built, identified by its number in square brackets when it has no name. Slots with named values, and the shared lists other code reads, must stay as they are.

Each slot on this panel gets an enum editor, and the last argument to that editor is the list of choices. At the moment the argument is simply the result of TranslationEOutFunc for outputs and TranslationEActionSource for inputs. Neither call knows which slot it serves, so every slot receives the same list whatever it contains.

That would be harmless if the tables covered every possible value, but they do not. The output table has keys 0 to 32 and then 53 to 57, so anything from 33 to 52 has no entry. The input table ends with 126 and 127, so a larger number has no entry there either. Such a value can probably reach a slot from a device configured by other means, or from an enum member that nobody has given a translation. The editor then probably shows an empty or misleading selection. Once the operator picks something else, the old value is not on the list to go back to.

The need belongs to the slot and not to the table, so I want the list completed at the point where the slot is known. A small private helper, ZBiezacaWartoscia, takes the table and the slot's numeric value. If the table already has the key, it returns the very same table. Otherwise it copies the table, adds one entry for the value and returns the copy. Both loops pass their existing table through it.

The tempting alternative is to fill the gap in the tables themselves with entries for 33 to 52. I don't want that, because it would put twenty meaningless choices in front of every operator on every output. I also have no trustworthy names for those numbers. An entry that appears only where the value is actually stored says something true about that slot and leaves the others uncluttered.

Adding the missing entry straight to the dictionary that TranslationEOutFunc returns would be shorter, but it would be wrong. That object is cached in a static field and handed to every caller until the language changes, so one odd slot would leak its number into all the other editors and into later panels. Hence the copy, made only when something is missing. The two table methods are public, and I leave their results alone. Elsewhere in the program a button panel keeps its own table using the same EActionSource translation identifiers, and nothing here touches it.

For the text I use the number in square brackets. A phrase such as "unknown value" would need a new translation identifier, and I can't assume the dictionaries have one, so the operator could end up reading a raw key. The number needs no translation, and the brackets set it apart from the translated names. It is also the form in which somebody would look the value up.

Take an output slot holding 40. Under the present lines its editor receives the table of 38 entries, none of them with key 40. Under the new lines it receives a separate dictionary of 39 entries, the extra one being 40 with the text "[40]". Now take an output slot holding 55. The table contains that key, so the helper returns the shared instance, and the editor gets exactly the object it gets today. An input slot holding 130 behaves like the first case and gets "[130]" at the end of its own list.

The stored values are enum elements, so an explicit cast to int gives the key the dictionaries use, whatever the underlying type is. Writing back needs no change as far as I can tell: the change callbacks parse the text form of the choice, and Enum.TryParse accepts a plain number even when no member has that name. What form the editor passes for an entry without a named member still has to be checked once by selecting "[40]" again. Merely building the panel writes nothing, because the helper only reads the slot's value.

The list is fixed when the panel is built. If the operator moves a slot from 40 to 1, the "[40]" entry stays available in that editor, which is useful for undoing the choice. It disappears the next time the panel is created, because by then the slot holds a named value. Two slots with different unnamed values each see only their own number. Several comments say that all editors share one dictionary, and that stops being strictly true, so they have to be brought into line too.

A test should pin down three things. A value present in the table must return the same dictionary instance. A missing value must give a list with exactly one more entry, keyed by that value and reading as the bracketed number. After that, the table from TranslationEOutFunc must still lack the key, since a leak into the shared object is the mistake most likely to creep in later.

@@ -4,8 +4,9 @@
  * chosen value straight back into the Parameters arrays and then sets the Transmited flag for that
  * part to false. The choice lists for the editors come from two static translation tables, which
  * are rebuilt only when the current translation language differs from the one they were last built
- * for. The parameterless constructor always runs first through constructor chaining, so designer
- * setup and docking are done before any tab is added.
+ * for. A slot whose stored value is missing from its table gets a list of its own, in which that
+ * value is added under its number. The parameterless constructor always runs first through
+ * constructor chaining, so designer setup and docking are done before any tab is added.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,9 @@
                             PoloczenieClass.Transmited[Parameters.Part.Output] = false;
                         },
                                 Translations.TransDict.Slownik.Translate("ID.WeWy_UserControl.Wyjscie ", false) + (i + 1) + Translations.TransDict.Slownik.Translate("ID.WeWy_UserControl.:", false),
-                                WeWy_UserControl.TranslationEOutFunc()));
+                                // The slot's own value is always on its list, even when the table
+                                // has no name for it.
+                                WeWy_UserControl.ZBiezacaWartoscia(WeWy_UserControl.TranslationEOutFunc(), (int)this.waga.Params.Outputs[i])));
                 }
 
                 // Wraps the collected editors in one list control, which becomes the content of
@@ -150,7 +153,9 @@
                                                                                                       PoloczenieClass.Transmited[Parameters.Part.Actions] = false;
                                                                                                   },
                                                                                              Translations.TransDict.Slownik.Translate("ID.WeWy_UserControl.Wejscie ", false) + (i - 14 + 1) + Translations.TransDict.Slownik.Translate("ID.WeWy_UserControl.:", false),
-                                                                                             WeWy_UserControl.TranslationEActionSource()));
+                                                                                             // As for the outputs: an action without a name is
+                                                                                             // still offered in the slot that holds it.
+                                                                                             WeWy_UserControl.ZBiezacaWartoscia(WeWy_UserControl.TranslationEActionSource(), (int)this.waga.Params.Display.Actions[i])));
                 }
 
                 // Same list wrapping as for the outputs, with its own local list and control.
@@ -167,10 +172,34 @@
         }
 
         /// <summary>
+        /// Returns the choice list for a single slot: the given table itself when it already
+        /// contains the slot's value, otherwise a copy of the table with that value added at the
+        /// end.
+        /// </summary>
+        /// <param name="lista">Shared translation table; it is never changed here.</param>
+        /// <param name="wartosc">Numeric value currently stored in the slot.</param>
+        private static Dictionary<int, string> ZBiezacaWartoscia(Dictionary<int, string> lista, int wartosc)
+        {
+            // A value with a name needs nothing extra, so the slot uses the shared table.
+            if (lista.ContainsKey(wartosc))
+                return lista;
+
+            // The table is shared by all editors, so the extra entry goes into a copy; otherwise
+            // the value of one slot would show up in the lists of all the others.
+            Dictionary<int, string> rozszerzona = new Dictionary<int, string>(lista);
+
+            // The number alone needs no translation, and the brackets set it apart from the
+            // translated names.
+            rozszerzona.Add(wartosc, "[" + wartosc + "]");
+
+            return rozszerzona;
+        }
+
+        /// <summary>
         /// Returns the shared table that maps the numeric output-function values to translated
         /// names, rebuilding it only when needed. The constructor calls this once per output slot,
-        /// but after the first call all slots share the same dictionary instance until the language
-        /// changes.
+        /// but after the first call every call returns the same dictionary instance until the
+        /// language changes; only a slot with a value missing from the table works on a copy.
         /// </summary>
         public static Dictionary<int, string> TranslationEOutFunc()
         {
@@ -182,7 +211,8 @@
                 // skips the rebuild.
                 EOutFuncLanguage = Translations.TransDict.Slownik.TranslationLanguage;
                 // The keys are not contiguous: they run 0–32 and then 53–57, so an output value in
-                // the gap has no entry in this table.
+                // the gap has no entry in this table; ZBiezacaWartoscia adds one to the list of the
+                // slot that holds such a value.
                 TEOutFunc = new Dictionary<int, string>{	
                 { 0, TransDict.Slownik.Translate("ID.WeWy_UserControl.EOutFunc.Brak", false) },
                 { 1, TransDict.Slownik.Translate("ID.WeWy_UserControl.EOutFunc.Stabilny", false) },
@@ -339,8 +369,9 @@
                 { 126, TransDict.Slownik.Translate("ID.WeWy_UserControl.EActionSource.Zwiększenie dokładności", false) },
                 { 127, TransDict.Slownik.Translate("ID.WeWy_UserControl.EActionSource.Pomoc", false) }};
             }
-            // Returns the cached instance, shared by every input editor created under the same
-            // language.
+            // Returns the cached instance, shared by the input editors created under the same
+            // language; an editor whose slot holds a value missing from the table gets an extended
+            // copy instead.
             return TEActionSource;
         }
     }
